The card flip animation on the memory board is measured in frames, not seconds. Every step waits a tiny fraction of a second, which in practice means one frame, so a flip lasts much longer on a slow device than on a fast one. The flip-back after a mismatch starts on a fixed one-second timer that ignores whether the second card has finished turning. On slow frame rates the two animations then fight over the same card's scale. Flips should take the same real time at any frame rate. A mismatched pair should be fully shown together before both cards turn back, and each card should end at exactly its normal size.

Today a click on a card runs FlipCard on that card. It subtracts 0.07 from the Y scale per step, starting from 1, until the value is at most 0.1. That takes 13 steps and ends near 0.09. It then swaps the sprite and adds 0.07 per step until the value is at least 0.99, which is 13 more steps and ends near 1.0. Between steps it yields WaitForSeconds(0.0001f). That delay is shorter than any frame, so every step costs one frame, and the whole flip is 26 frames whatever the frame rate.

After a mismatch, the second card starts two WaitAndReturn coroutines, one for FirstClickBtn and one for SecondClickBtn. Each waits a flat WaitForSeconds(1), then runs the same 13-plus-13 step animation on the passed button, puts memo_kafelek back and re-enables the Button. The one-second wait starts at the moment of the second click, which is also when the second card's own FlipCard starts.

At 60 frames per second the flip-in takes about 0.43 seconds and the icon appears after about 0.22 seconds. So the second card is fully open for only about 0.57 seconds before it starts closing. The first card has usually been open much longer. At 20 frames per second the flip-in takes 26 frames, about 1.3 seconds, and the flip-back's shrink starts at 1.0 second. From roughly 1.0 to 1.3 seconds, FlipCard grows the card's localScale while WaitAndReturn shrinks it, each writing every frame, and the card jitters. The frame-count design is the root cause. Both the length of the animation and the point where the pair may turn back depend on the device.

There is a smaller flaw in the grow phase. It writes new Vector3(1, size, size), so the Z scale follows the animation too. Both axes end at whatever float sum crossed 0.99, not at exactly 1. Over many flips the card is left at "about 1" on two axes.

I want each flip timed in seconds with Time.deltaTime. The scale is a Mathf.Lerp between 1 and a minimum over a configurable half duration, and the card snaps to Vector3.one at the end. The half duration becomes a serialized field, flipHalfDuration, defaulting to 0.2 seconds. That keeps a full flip at 0.4 seconds, close to today's feel at 60 frames per second. The minimum Y scale becomes a constant, MinFlipScale = 0.09f, the value the old loop ends near. The card stays a thin sliver at the swap, as it does now. The one-second show time becomes a serialized field, mismatchShowTime, defaulting to 1, so the current pause length is kept.

I considered keeping the step approach and just yielding null instead of the tiny WaitForSeconds. That still ties duration to frame count, so it fixes nothing. I also considered scaling the 0.07 step by Time.deltaTime. A lerp over elapsed time is simpler to read, cannot overshoot the target, and copes with a zero duration by skipping the loop, with no division by zero.

For the sequencing, each card gets a private isFlipping flag. FlipCard sets it at its start and clears it at its end. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true when BtnClick returns. On a mismatch, the second card runs one coordinating coroutine given both cards' BtnMemoPrefab components. It waits, one frame at a time, until neither card is flipping. Only then does it wait mismatchShowTime, so both icons really stay visible together for that long. After that it starts the flip-back on each card's own component, so a card's animation lives on that card.

The first card's component comes from FirstClickBtn.GetComponent<BtnMemoPrefab>(). The Button and this script sit on the same object, since Start takes btn from GetComponent<Button>(). I keep the name WaitAndReturn for this coordinator and give it a new signature. It is private and only started from this class, so nothing outside depends on the old one.

FlipCard now takes the face to show and whether to re-enable the Button at the end. It always animates its own transform and btn. The old version chose between two sprites by checking the current one, and mixed btn and the passed button in doing so. I drop that branch. The face-up call passes memo_ikona and the face-down call passes memo_kafelek. A face-up card always has its Button disabled, so it can never be clicked into a second face-up flip.

Overlapping flips on one card cannot happen now. The flip-back only starts after isFlipping is false. A card's Button is only re-enabled at the very end of its flip-back, so a new face-up flip cannot begin earlier. For that reason I am not adding any StopCoroutine bookkeeping.

The rest of BtnClick keeps its shape. The gamePlay start, the clearing of the static slots through match, the disabling of btn on each pick, the sprite comparison, the match sound, the machPair increment and SetPuzzleMatchTxt are untouched. On a match the cards just finish their flip-in and stay open with their Buttons disabled, as today.

MemoManager still clears FirstClickBtn, SecondClickBtn, both sprites and match when it rebuilds the panel, and it still assigns memo_ikona per card after instantiation. None of that is affected. The host adds the component with AddComponent<BtnMemoPrefab>(). The new serialized fields have initializers, so a card built that way gets 0.2 and 1. A prefab saved before the change probably gets the same defaults, because the fields are missing from its data.

One edge case needs care. If a card is disabled while flipping, its coroutine stops and isFlipping could stay true, so a waiting WaitAndReturn would never flip that pair back. A rebuild most likely destroys the whole panel, which stops the coordinator on the second card too. That is probably the only path in which cards vanish mid-flip, but it is worth checking in MemoManager. Time.deltaTime and WaitForSeconds both follow Time.timeScale, so the animation and the show time stay consistent with each other if the game ever scales time.

The header comment says a mismatch flips back "after a delay". I will reword it to say that flips are timed in seconds and that the pair turns back after both have finished and been shown together. I will rewrite the summaries of FlipCard and WaitAndReturn to match the new behaviour.

A play-mode test should pin down several things at forced low frame rates, for example Application.targetFrameRate of 20, and at high ones. A face-up flip should end after about 2 × flipHalfDuration seconds, with localScale exactly (1, 1, 1). After a mismatch, neither card's scale should drop below 1 until mismatchShowTime after the later flip-in ends. The scale should never go up and then down again within one flip. Both Buttons should be enabled again after the flip-back, and a matched pair should stay face up and disabled.

@@ -1,9 +1,11 @@
 /*
  * Drives one card of a memory (matching pairs) board: each card starts face down and, when
- * clicked, flips to its icon with a squash-and-stretch scale animation. Static fields shared by
- * every card track the pair being picked, so the first click records a card and the second
- * compares the two icons. A match disables both buttons and raises the manager's pair count. A
- * mismatch sets the match flag and flips both cards back after a delay. Each frame, whether the
+ * clicked, flips to its icon with a squash-and-stretch scale animation timed in seconds, so it
+ * looks the same at any frame rate. Static fields shared by every card track the pair being
+ * picked, so the first click records a card and the second compares the two icons. A match
+ * disables both buttons and raises the manager's pair count. A mismatch sets the match flag and
+ * flips both cards back once both have finished turning and stayed visible together for a
+ * moment. Each frame, whether the
  * card accepts clicks follows the manager's pause flag.
  */
 using System.Collections;
@@ -35,6 +37,19 @@
     /// </summary>
     public static bool match;
 
+    /// <summary>
+    /// Seconds for one half of a flip (squash or stretch), and how long a mismatched pair stays
+    /// face up after both cards have finished turning.
+    /// </summary>
+    [SerializeField] private float flipHalfDuration = 0.2f;
+    [SerializeField] private float mismatchShowTime = 1f;
+    private const float MinFlipScale = 0.09f;
+
+    /// <summary>
+    /// True while this card's own flip animation is running.
+    /// </summary>
+    private bool isFlipping;
+
     Button btn;
     private GameManager gameManager;
     private MemoManager memoManager;
@@ -85,7 +100,7 @@
             // Disabling the Button component keeps the same card from being picked again as the
             // second card of its own pair.
             btn.enabled = false;
-            StartCoroutine(FlipCard(0.0001f, 1f, btn));
+            StartCoroutine(FlipCard(memo_ikona, false));
             FirstSpriteClicked = memo_ikona;
             FirstClickBtn = btn;
 
@@ -93,7 +108,7 @@
         else if (SecondClickBtn == null)
         {
             btn.enabled = false;
-            StartCoroutine(FlipCard(0.0001f, 1f, btn));
+            StartCoroutine(FlipCard(memo_ikona, false));
             SecondSpriteClicked = memo_ikona;
             SecondClickBtn = btn;
 
@@ -117,72 +132,69 @@
             else
             {
                 match = true;
-                // Both flip-backs run as coroutines on this card but animate the passed buttons;
-                // the slots stay filled until the next click clears them through the match flag.
-                StartCoroutine(WaitAndReturn(0.0001f, 1f, FirstClickBtn));
-                StartCoroutine(WaitAndReturn(0.0001f, 1f, SecondClickBtn));
-
+                // This card waits for both cards to finish turning, then each card flips itself
+                // back; the slots stay filled until the next click clears them through the match
+                // flag.
+                StartCoroutine(WaitAndReturn(FirstClickBtn.GetComponent<BtnMemoPrefab>(), this));
             }
         }
     }
 
     /// <summary>
-    /// Shrinks the Y scale by 0.07 per step from 1 until it is at most 0.1 (13 steps, ending near
-    /// 0.09), swaps face-down and icon sprites, then grows back until it reaches at least 0.99 (13
-    /// more steps, about 1.0). The tiny wait is shorter than a frame, so each step takes about one
-    /// frame.
-    /// </summary>
-    IEnumerator FlipCard(float duration, float size, Button button)
-    {
-        while (size > 0.1)
-        {
-            size -= 0.07f;
-            transform.localScale = new Vector3(1, size, 1);
-            yield return new WaitForSeconds(duration);
-        }
-
-        if (button.GetComponent<Image>().sprite == memo_kafelek)
-        {
-            btn.GetComponent<Image>().sprite = memo_ikona;
-        }
-        else
-        {
-            button.GetComponent<Image>().sprite = memo_kafelek;
-        }
-
-        while (size < 0.99)
-        {
-            size += 0.07f;
-            transform.localScale = new Vector3(1, size, size);
-            yield return new WaitForSeconds(duration);
-        }
-    }
-
-    /// <summary>
-    /// Waits one second so both icons stay visible, runs the same shrink, swap and grow on the
-    /// given card, then re-enables its Button so it can be picked again.
-    /// </summary>
-    IEnumerator WaitAndReturn(float duration, float size, Button button)
-    {
-        yield return new WaitForSeconds(1);
-
-        while (size > 0.1)
-        {
-            size -= 0.07f;
-            button.transform.localScale = new Vector3(1, size, 1);
-            yield return new WaitForSeconds(duration);
-        }
-
-        button.GetComponent<Image>().sprite = memo_kafelek;
-
-        while (size < 0.99)
-        {
-            size += 0.07f;
-            button.transform.localScale = new Vector3(1, size, size);
-            yield return new WaitForSeconds(duration);
-        }
-
-        button.enabled = true;
+    /// Squashes this card's Y scale from 1 to MinFlipScale over flipHalfDuration seconds, shows the
+    /// given face, then stretches back over the same time and ends at exactly (1, 1, 1). Steps
+    /// follow Time.deltaTime, so a flip lasts the same at any frame rate. When enableWhenDone is
+    /// set, the card's Button is turned back on at the end so it can be picked again.
+    /// </summary>
+    IEnumerator FlipCard(Sprite face, bool enableWhenDone)
+    {
+        isFlipping = true;
+
+        float elapsed = 0f;
+        while (elapsed < flipHalfDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / flipHalfDuration);
+            transform.localScale = new Vector3(1, Mathf.Lerp(1f, MinFlipScale, t), 1);
+            yield return null;
+        }
+
+        GetComponent<Image>().sprite = face;
+
+        elapsed = 0f;
+        while (elapsed < flipHalfDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / flipHalfDuration);
+            transform.localScale = new Vector3(1, Mathf.Lerp(MinFlipScale, 1f, t), 1);
+            yield return null;
+        }
+
+        transform.localScale = Vector3.one;
+        isFlipping = false;
+
+        if (enableWhenDone)
+        {
+            btn.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits until neither card of a mismatched pair is still turning, keeps both icons visible for
+    /// mismatchShowTime, then starts the flip back to memo_kafelek on each card's own component,
+    /// which re-enables that card's Button when it ends.
+    /// </summary>
+    IEnumerator WaitAndReturn(BtnMemoPrefab first, BtnMemoPrefab second)
+    {
+        while (first.isFlipping || second.isFlipping)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(mismatchShowTime);
+
+        first.StartCoroutine(first.FlipCard(first.memo_kafelek, true));
+        second.StartCoroutine(second.FlipCard(second.memo_kafelek, true));
     }
 
     /// <summary>
